The unlock checks for the "need all gems" and "needs all chapters" chapters each contain a copy of the same long test for what counts as a plain chapter, inside a flag-and-break loop. That makes the two rules hard to read and easy to let drift apart. Plain chapters should be defined in one place, and each rule should read as one clear condition. Unlock behaviour must not change.

CheckUnlocks handles two special chapter kinds by scanning every chapter. For a needAllGems chapter, it first checks that State.Current.gems.Count reaches gemCount. It then sets a bool allButThisAreCompleted to true and loops over chapters. It skips any chapter that has needAllGems, needsAllChapters, hardModeFor or easyModeFor. The first remaining one that is not unlocked clears the flag and breaks. The needsAllChapters branch repeats the same loop, the same four-part filter and the same flag name, only testing timesCompleted == 0 instead. The flag name is also misleading in the first branch, which checks unlocked, not completion. This is the old manual "does every element satisfy X" idiom, written out twice. The definition of a plain chapter is pasted into both copies.

I want a small static helper beside gemCount. It walks chapters, skips the non-plain ones with the same four conditions, and returns false on the first plain chapter whose index fails a Predicate<int>, otherwise true. Each branch then becomes a single if. The gem branch becomes gems.Count >= gemCount && AllPlainChapters(i => State.Current.chapters[i].unlocked). The chapters branch becomes AllPlainChapters(i => State.Current.chapters[i].timesCompleted != 0). I pass the index rather than a state object because the body already indexes State.Current.chapters by i, and this keeps the helper independent of the state type. I considered a LINQ All over a filtered sequence. That needs a new import, and the chapter index would have to travel alongside the chapter anyway, so the plain loop inside one helper is simpler. I also considered an isPlain property on Chapter. That would still leave both flag loops in place, and it would add public surface that nothing else asks for.

Behaviour must match exactly. The && keeps the gem-count check first, so the chapter scan still runs only when enough gems are held, just as the nested if did. In the second branch I use != 0 rather than > 0, so the pass test is the exact negation of the old timesCompleted == 0 failure. The early return in the helper matches the old break. With no plain chapters at all, both old and new code report success. The Unlock values added to res, the continue statements and the final SaveToDisk stay as they are. The comment about chapters with no rule still holds. The gem comment moves its definition of "plain" into the helper's summary.

Take an example where State.Current.gems.Count equals gemCount and every plain chapter is unlocked except one. The old loop clears the flag at that chapter and adds nothing. The new helper returns false at the same index, so again nothing is added. Now take the case where every plain chapter has timesCompleted of at least 1. Both versions unlock the needsAllChapters chapter and add an Unlock with 0 and 0.

Existing tests already drive CheckUnlocks through the hard-chapter and gem paths. A useful extra case would hold all gems but leave a single plain chapter locked, and assert that CheckUnlocks returns no unlock for the needAllGems chapter. A second case would complete every plain chapter but one and expect no unlock for the needsAllChapters chapter.

@@ -125,6 +125,23 @@
 
 	public static int gemCount;
 
+	/// <summary>
+	/// True when every plain chapter (one with no gem, all-chapters, hard or easy rule) passes the
+	/// test, which is given the chapter's index. Stops at the first plain chapter that fails.
+	/// </summary>
+	static bool AllPlainChapters(Predicate<int> test)
+	{
+		for (int i = 0; i < chapters.Count; i++)
+		{
+			var c = chapters[i];
+			if (c.needAllGems || c.needsAllChapters || c.hardModeFor != null || c.easyModeFor != null)
+				continue;
+			if (!test(i))
+				return false;
+		}
+		return true;
+	}
+
 	public struct Unlock
 	{
 		public Chapter chapter;
@@ -178,28 +195,11 @@
 
 			if (chapter.needAllGems)
 			{
-				// Requires every gem overall, and every plain chapter (one with no gem,
-				// all-chapters, hard or easy rule) unlocked.
-				if (State.Current.gems.Count >= gemCount)
-				{
-					bool allButThisAreCompleted = true;
-					for (int i = 0; i < chapters.Count; i++)
-					{
-						if (!chapters[i].needAllGems && !chapters[i].needsAllChapters && chapters[i].hardModeFor == null && chapters[i].easyModeFor == null)
-						{
-							if (!State.Current.chapters[i].unlocked)
-							{
-								allButThisAreCompleted = false;
-								break;
-							}
-						}
-					}
-
-					if (allButThisAreCompleted)
-					{
-						state.unlocked = true;
-						res.Add(new Unlock(chapter, State.Current.gems.Count, gemCount));
-					}
+				// Requires every gem overall, and every plain chapter unlocked.
+				if (State.Current.gems.Count >= gemCount && AllPlainChapters(i => State.Current.chapters[i].unlocked))
+				{
+					state.unlocked = true;
+					res.Add(new Unlock(chapter, State.Current.gems.Count, gemCount));
 				}
 				continue;
 			}
@@ -208,20 +208,7 @@
 			{
 				// Requires every plain chapter to be completed at least once. Chapters with no
 				// rule are never unlocked here.
-				bool allButThisAreCompleted = true;
-				for (int i = 0; i < chapters.Count; i++)
-				{
-					if (!chapters[i].needAllGems && !chapters[i].needsAllChapters && chapters[i].hardModeFor == null && chapters[i].easyModeFor == null)
-					{
-						if (State.Current.chapters[i].timesCompleted == 0)
-						{
-							allButThisAreCompleted = false;
-							break;
-						}
-					}
-				}
-
-				if (allButThisAreCompleted)
+				if (AllPlainChapters(i => State.Current.chapters[i].timesCompleted != 0))
 				{
 					state.unlocked = true;
 					res.Add(new Unlock(chapter, 0, 0));
